The handlers that pick music for a menu screen or a starting game don't show which track they pick. Finding a location's track is buried inside methods that also start playback. The search asks for the current location again for every configured entry it examines, and the default track is a bare string in the menu switch. Make the choice of track readable where the event is handled, keep finding a track separate from playing it, and read the location once per search. The same tracks must play, and a location without a track must still fail as it does today.

Two events choose music here, and neither handler says plainly what it chooses. The menu switch passes the literal "music_default" to Play for Main, Shelter and Map, then calls PlayLocationMap for Trailer and Character. OnStartGame only forwards to PlayLocationBattle. To learn which track results, I have to follow each call into a method that searches the configuration and then also plays what it finds. The two kinds of branch do the same job, picking an ID and playing it, but they don't look alike.

The search itself uses an awkward idiom. The lambda given to First calls LocationData.GetLocationID() in its body, so the current location is fetched again for each entry tested. The location is an input to the search, not something that belongs to an entry, and the code should say so. I have no evidence that the call is expensive, so this is about clarity: a predicate that compares an entry with a fixed value is easier to trust than one that goes back to a service on each step.

I want the location methods to answer one question, which track ID belongs here, and leave Play to the handlers. Every branch then reads as Play with some ID: DefaultMusicID for the shared screens, FindLocationMapMusicID() for Trailer and Character, FindLocationBattleMusicID() for a game start. The default ID becomes a private constant next to the existing MusicModel one, with its value untouched, since that string has to keep matching the configured track.

The obvious further step is to fold the two searches into one method that takes a selector for LocationMap or LocationBattle. I'm leaving that out. These lines never name the type of a configured entry, so a shared helper would need that name in its signature or a generic detour, all to save a few short lines. Two small methods that differ in one property are easier to read. I also keep First with its predicate instead of chaining Where and Select, because the chained form can fail with a different exception message when nothing matches.

Take three configured entries whose LocationMap values are "town", "cave" and "forest", with the current location "forest". Today the lambda runs three times, GetLocationID is called three times, and the third entry's ID goes to Play. With the new lines GetLocationID is called once, the three comparisons use the stored value, and the same ID goes to Play. If the location is "town", the first entry matches and both forms make a single call.

Now let the current location be "desert", which no entry has. Today First throws an InvalidOperationException before Play is reached. In the new form the lookup is an argument to Play, so it is evaluated first, throws the same exception, and Play still isn't entered. An empty list also fails as before; the one difference is that the location is now read once where it previously wasn't read at all. I fetch the configured tracks before the location so the two services are still consulted in the present order. Reading the location once would matter only if it changed in the middle of a search, which is improbable, and a single value would be the saner behaviour then anyway.

The surface other code depends on stays put. The context binds this class as a singleton behind IMusicData, IMusicCommand and IMusicListener, and the methods I'm renaming are private, so no interface member is involved. The summary on the battle lookup refers to its sibling by name, so it has to follow the rename.

A test should raise the menu event for each of the five states in the switch and check the ID that gets played: "music_default" for Main, Shelter and Map, and the entry matching LocationMap for Trailer and Character. Another should raise the start event with an entry whose LocationMap and LocationBattle differ, so that mixing up the two properties would show. A last one should use an unmatched location and confirm that the exception still surfaces and the current track is left alone.

@@ -47,6 +47,11 @@
 {
 	private const string MusicModel = "MusicModel";
 	
+	/// <summary>
+	/// Track shared by the menu screens that do not follow the current location.
+	/// </summary>
+	private const string DefaultMusicID = "music_default";
+	
 	private MusicModel musicModel;
 	
 	private MusicRegistry musicRegistry;
@@ -204,42 +209,41 @@
 		case MenuState.Main:
 		case MenuState.Shelter:
 		case MenuState.Map:
-			this.Play("music_default");
+			this.Play(DefaultMusicID);
 			break;			
 		case MenuState.Trailer:
 		case MenuState.Character:
-			this.PlayLocationMap();
+			this.Play(this.FindLocationMapMusicID());
 			break;
 		}
 	}
 	
 	private void OnStartGame()
 	{
-		this.PlayLocationBattle();
+		this.Play(this.FindLocationBattleMusicID());
 	}
 	
 	/// <summary>
 	/// First throws when no configured track has a map location equal to the current location.
 	/// </summary>
-	private void PlayLocationMap()
-	{
-		var musicID = ConfigData.GetMusic()
-			.First(x => x.LocationMap == LocationData.GetLocationID())
-			.ID;
-		
-		Play(musicID);
-	}
-	
-	/// <summary>
-	/// Same lookup as PlayLocationMap but matched on the battle location, used when a game starts.
-	/// </summary>
-	private void PlayLocationBattle()
-	{
-		var musicID = ConfigData.GetMusic()
-			.First(x => x.LocationBattle == LocationData.GetLocationID())
-			.ID;
-		
-		Play(musicID);
+	private string FindLocationMapMusicID()
+	{
+		var musics = ConfigData.GetMusic();
+		var locationID = LocationData.GetLocationID();
+		var music = musics.First(x => x.LocationMap == locationID);
+		return music.ID;
+	}
+	
+	/// <summary>
+	/// Same lookup as FindLocationMapMusicID but matched on the battle location, used when a game
+	/// starts.
+	/// </summary>
+	private string FindLocationBattleMusicID()
+	{
+		var musics = ConfigData.GetMusic();
+		var locationID = LocationData.GetLocationID();
+		var music = musics.First(x => x.LocationBattle == locationID);
+		return music.ID;
 	}
 	
 	#endregion
